The safe toaster gets one chance per interval. If the safe button is disabled or a dialog is up at that moment, the toaster is dropped and the player waits a full interval for the next one, even if the screen clears seconds later. A blocked toaster should instead appear soon after the obstruction goes away. It must not run into the next scheduled one, and nothing should change when the safe feature is switched off.

The repeating timer calls viewMsafeToaster, and its first statement returns when mSafeBtn is disabled or isDialogBeingShown is true. Nothing remembers that a toaster was due, so the next chance is the next tick. With _msafeToasterIntervalTime at 180000, which I read as milliseconds, a dialog open for a few seconds at the wrong moment costs three minutes. A player who opens dialogs often could miss several toasters in a row.

I want a blocked tick to start a short series of rechecks. TimerPlus.startAlarm already provides the one-off delay between intro and outro, so I can use it the same way here. Listening for the dialog to close looks tidier, but the condition has two independent halves, and I would need a dependable signal for each. Shortening the main interval would also make the toaster appear more often for everyone, which is not the aim. The blocking condition moves into isMsafeToasterBlocked so that the tick and the recheck cannot drift apart, and the display sequence stays in viewMsafeToaster.

The series has to be bounded. An endless one would overlap with the series started by the next tick, and two toasters could then play almost together. Fifteen rechecks spaced 10000 apart end at 150000, which leaves 30000 before the next tick at the default interval. That should be ample for a view time of 3000 plus the intro and outro. Development builds can change the interval, and a much shorter one could make the series overlap. I accept that for a debug setting and state the relationship beside the constants.

Take a dialog that is open at the tick and closes 12000 later. Today that tick shows nothing, and the next attempt comes at 180000. With the rechecks, the one at 10000 is still blocked and the one at 20000 shows the toaster. If the dialog stays open until 170000, the last recheck at 150000 finds it still up, the series ends, and the regular tick at 180000 takes over as it does now. A tick that finds nothing in the way plays immediately, as before. The amounts are read when the toaster actually plays, so a late one counts up to the current safeAmount and not to the amount at the missed tick.

When killSwitchService.mSafeEnabled is false there is nothing to wait for, so no recheck is scheduled and a blocked tick simply returns. A pending recheck could outlive the HUD by at most the rest of its series; whether alarms are cleared on teardown still has to be checked, though the repeating timer probably raises the same question. A test should pin down four things: a tick blocked by either condition plays once after it clears, a permanently blocked tick schedules exactly fifteen alarms, a disabled safe feature schedules none, and an unblocked tick schedules no recheck.

@@ -36,6 +36,13 @@
 		/// </summary>
 		private float _msafeToasterIntervalTime = 180000;
 		/// <summary>
+		/// Delay between rechecks after a toaster was blocked. Together with the retry limit it
+		/// has to stay below the default toaster interval, so that a late toaster is finished
+		/// before the next regular one.
+		/// </summary>
+		private const float MSAFE_TOASTER_RETRY_DELAY = 10000;
+		private const int MSAFE_TOASTER_MAX_RETRIES = 15;
+		/// <summary>
 		/// How long the toaster stays up between its intro and outro, used as the alarm delay in
 		/// viewMsafeToaster.
 		/// </summary>
@@ -653,10 +660,35 @@
 			dispatcher.Dispatch("MSafeEvents_ShowSafePopup", evtData);
 		}
 		
+		private bool isMsafeToasterBlocked()
+		{
+			return !_topHudView.mSafeBtn.enabled || _mainViewManager.isDialogBeingShown;
+		}
+		
+		/// <summary>
+		/// Rechecks a blocked toaster after a short delay, until it can be shown or the retries
+		/// run out. With the kill switch off there is nothing to wait for.
+		/// </summary>
+		private void retryMsafeToaster(int retriesLeft)
+		{
+			if(!killSwitchService.mSafeEnabled || retriesLeft <= 0) return;
+			
+			TimerPlus.startAlarm(MSAFE_TOASTER_RETRY_DELAY, () => {
+				if(isMsafeToasterBlocked())
+					retryMsafeToaster(retriesLeft - 1);
+				else
+					viewMsafeToaster();
+			});
+		}
+		
 		private void viewMsafeToaster()
 		{
-			// The toaster is skipped while the safe button is disabled or a dialog is shown.
-			if(!_topHudView.mSafeBtn.enabled || _mainViewManager.isDialogBeingShown) return;
+			// The toaster is put off while the safe button is disabled or a dialog is shown.
+			if(isMsafeToasterBlocked())
+			{
+				retryMsafeToaster(MSAFE_TOASTER_MAX_RETRIES);
+				return;
+			}
 
 			_topHudView.msafeToaster.playDisplayState("default");
 			// Amounts are shown divided by 100; for example a lastSeenToasterAmt of 12345 starts
